A device reply can carry several parameters, yet as a single number only the first can be read. A later one has to be picked out of the float array or parsed by the caller, and whole numbers lose their integer form on the way. Callers should be able to read any one parameter by position, as integer or float, with the same 0 and NaN results for unusable or absent values.

The class splits a device line into an echo and parameters, and its header comment states what can be read as numbers: the first parameter, or all of them. AsInt is tied to FirstParameter, and AsFloat has the same reach. A reply that mixes kinds of value, say a channel number followed by a gain and a count, therefore has no direct reader for its second or third field. The caller either takes the whole float array and casts, or parses the text again and has to remember the number style and culture used here.

The cast is the weaker of those two. A float holds whole numbers exactly only up to 16777216, so a parameter of 16777217 comes back as 16777216 once it has passed through a float. An integer array beside the float one would avoid that, but it would turn every fractional field into 0 and still make the caller index the result. Reading one parameter at a given position, in the type the caller expects there, fits a mixed reply better. I give these readers their own names, AsIntAt and AsFloatAt, because a number passed to AsInt could easily be taken for a fallback value.

Take the reply "xyz 3 1.5 200". Today AsInt gives 3 and nothing returns 200 as an int. With the new readers AsIntAt(0) gives 3, AsFloatAt(1) gives 1.5 and AsIntAt(2) gives 200. AsIntAt(1) gives 0, since "1.5" is not an integer, which is the failure result AsInt already has. The index is zero-based and leaves out the echo, so it matches positions in Parameter.

A position the reply does not have needs a decision. Throwing would go against the way this class treats bad input, where failures become 0 or NaN, so I treat an absent parameter as empty text and let the parse fail in the usual way. For the same reply AsIntAt(3) gives 0 and AsFloatAt(3) gives NaN. A negative index goes the same route. The cost is that a wrong index looks like a missing value, and for integers like a real zero, so the doc comments say so and point to Parameter.Length for the valid range. Doubled spaces still count: in "xyz 3  200" the empty token sits at index 1 and 200 at index 2.

AsInt and AsFloat keep their bodies, so existing callers see no difference. The header comment has to change, because its list of what can be read would no longer be complete. Tests should pin the values above, check that AsIntAt(0) and AsFloatAt(0) agree with AsInt and AsFloat, cover an echo-only reply and a negative index, and run AsFloatAt on "1.5" under a host culture that uses a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Turns one text line from the device into an echo token and parameter tokens, then reads the
- * first parameter or all of them as numbers. Tokens are split on single spaces, so two spaces in a
- * row give an empty token. Parse failures do not throw: they become 0 or NaN.
+ * first parameter, one chosen by its index, or all of them as numbers. Tokens are split on single
+ * spaces, so two spaces in a row give an empty token. Parse failures do not throw: they become 0
+ * or NaN, and so does an indexed parameter that the reply does not have.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +76,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads one parameter as an integer. The index is zero-based and does not count the echo,
+        /// so valid positions run up to Parameter.Length - 1. A missing or non-integer parameter
+        /// reads as 0, the same as a real zero.
+        /// </summary>
+        public int AsIntAt(int index)
+        {
+            _ = int.TryParse(ParameterTextAt(index), out int retVal);
+            return retVal;
+        }
+
         ///<inheritdoc cref="float.TryParse(string, NumberStyles, IFormatProvider, out float)"/>
         public float AsFloat()
         {
@@ -83,6 +95,22 @@
                 return retVal;
             }
             return float.NaN;
+        }
+
+        /// <summary>
+        /// Reads one parameter as a float, with the same index as <see cref="AsIntAt(int)"/>.
+        /// A missing or non-numeric parameter reads as NaN.
+        /// </summary>
+        public float AsFloatAt(int index)
+        {
+            return float.TryParse(ParameterTextAt(index), s_style, s_culture, out float number) ? number : float.NaN;
+        }
+
+        // An index outside the reply gives empty text, which then fails to parse like any other
+        // unusable token.
+        private string ParameterTextAt(int index)
+        {
+            return (index >= 0) && (index < Parameter.Length) ? Parameter[index] : "";
         }
 
         ///<inheritdoc cref="string.ToString()"/>
